Converting a large CSV spends avoidable work on every row. For each row, CreateSQL assembles the same fixed column list one small piece at a time. It then escapes the first order setting eleven separate times to fill SeitoOrderby and Gakka1 to Gakka10, although the text is the same each time. This happens once per student sort row, so the waste grows with the size of the file. Make building the statement cheaper per row. The statement for any given row must stay exactly as it is today, character for character, including spacing, value order and the constant key.

CreateSQL takes one row and returns one INSERT statement, so anything it repeats is paid once per row. Most of what it writes before the values does not depend on the row at all: the words "Insert into", the twenty-four column names and the opening of the value list. Only the table name comes from outside, through the parameter object. Yet that fixed text goes into the builder through twenty-six Append calls, nearly all of them a handful of characters long, and the first one also creates a temporary string by concatenating the table name.

The second repetition is more wasteful because it involves real work rather than copying. The values for SeitoOrderby and Gakka1 to Gakka10 all come from line[1], and each of the eleven lines calls ClsDbSql.SqlEescape on that same field and then concatenates a comma in front. That means eleven escapes and eleven temporary strings with identical content. One escape and one prefixed string are enough, appended eleven times.

The builder itself starts with the default capacity, which is far below what this statement needs. The fixed text alone, from "Insert into " through ")Values( " and leaving out the table name, is 278 characters. The builder therefore has to grow several times for every row. Starting at 512 leaves room for the fixed text, a normal table name and short values. It is only a starting size: a row with long sort keys still grows the builder as before, so nothing is cut off.

For the column list I want the names to stay inside CreateSQL, written as adjacent string literals joined with +. The compiler folds literals into one constant, so at run time there is a single Append for the whole list. Keeping it there also keeps the existing comment true: columns and values are matched only by position, and someone adding a column still finds the value list below it. I considered storing the complete prefix, table name included, in a field, but that adds per-instance state and a question about when the table name is settled, in exchange for saving two short appends. Folding several rows into one INSERT would probably save more in the database, but it changes what the method returns, so it is out of bounds.

The spacing needs care. Each name after the first today carries a leading " ," and a trailing space, so two neighbouring names are separated by two spaces before the comma. With a table called T, the present lines give "Insert into T ( Seito1 ,SeitoTogle1 ,Seito2 " and so on, and the joined literals have to give exactly that, including the three spaces after the bracket and the five before ")Values( ". SQL would not mind tidier spacing, but an identical string is easy to verify and leaves nothing to argue about.

Take a row whose second field is 1, and suppose the escape turns it into '1'. Today the tail after the twelve paired values is ,'1' written eleven times, from eleven escapes, followed by ,1). With the new lines the tail is the same text, from one escape and eleven appends. If the field is empty, whatever the escape returns for an empty string likewise appears eleven times in both versions. The ending also simplifies: "," + 1 formats an integer on every row only to arrive at the text ,1, so the key and the closing bracket can be the single literal ",1)".

Reusing the escaped text assumes that SqlEescape depends only on its argument. That is probably so for an escaping helper, but it is worth a quick check before merging. Should it throw for some input, it still throws out of CreateSQL. Putting the comma in front once, in the shared string, also avoids relying on anything about the helper's result beyond what the present concatenation already does.

A test should compare the complete returned string with a literal captured from the present behaviour, for an ordinary row and for one with an empty second field. It should also count twenty-four columns against twenty-four values, since the loop bound of eleven is now a number that has to agree with the column list. A row with a very long sort key is a useful third case, because it passes the starting capacity.

@@ -31,35 +31,19 @@
         /// </summary>
         protected override string CreateSQL(string[] line, int index = 0)
         {
-            StringBuilder _sb = new StringBuilder();
+            StringBuilder _sb = new StringBuilder(512);
             // The column list and the value list are matched only by position, so a column added
             // here needs a value added at the same place below.
-            _sb.Append("Insert into " + this._param.TableName + " ( ");
-            _sb.Append("  Seito1 ");
-            _sb.Append(" ,SeitoTogle1 ");
-            _sb.Append(" ,Seito2 ");
-            _sb.Append(" ,SeitoTogle2 ");
-            _sb.Append(" ,Seito3 ");
-            _sb.Append(" ,SeitoTogle3 ");
-            _sb.Append(" ,Seito4 ");
-            _sb.Append(" ,SeitoTogle4 ");
-            _sb.Append(" ,Seito5 ");
-            _sb.Append(" ,SeitoTogle5 ");
-            _sb.Append(" ,Seito6 ");
-            _sb.Append(" ,SeitoTogle6 ");
-            _sb.Append(" ,SeitoOrderby ");
-            _sb.Append(" ,Gakka1 ");
-            _sb.Append(" ,Gakka2 ");
-            _sb.Append(" ,Gakka3 ");
-            _sb.Append(" ,Gakka4 ");
-            _sb.Append(" ,Gakka5 ");
-            _sb.Append(" ,Gakka6 ");
-            _sb.Append(" ,Gakka7 ");
-            _sb.Append(" ,Gakka8 ");
-            _sb.Append(" ,Gakka9 ");
-            _sb.Append(" ,Gakka10 ");
-            _sb.Append(" ,Key ");
-            _sb.Append("    )Values( ");
+            // The literals are joined at compile time, so the whole list is one append per row.
+            _sb.Append("Insert into ").Append(this._param.TableName);
+            _sb.Append(" ( "
+                + "  Seito1  ,SeitoTogle1  ,Seito2  ,SeitoTogle2  ,Seito3  ,SeitoTogle3 "
+                + " ,Seito4  ,SeitoTogle4  ,Seito5  ,SeitoTogle5  ,Seito6  ,SeitoTogle6 "
+                + " ,SeitoOrderby "
+                + " ,Gakka1  ,Gakka2  ,Gakka3  ,Gakka4  ,Gakka5 "
+                + " ,Gakka6  ,Gakka7  ,Gakka8  ,Gakka9  ,Gakka10 "
+                + " ,Key "
+                + "    )Values( ");
 
             // Even-numbered fields are sort keys and are escaped as text. The odd-numbered field
             // after each one is its order setting and goes through NullOrInt.
@@ -83,22 +67,15 @@
 
             // The eleven values for SeitoOrderby and Gakka1 to Gakka10 each come from field 1, the
             // first order setting, escaped as text. Fields past position 11 are never read.
-            _sb.Append("," + ClsDbSql.SqlEescape(line[1]));
-            _sb.Append("," + ClsDbSql.SqlEescape(line[1]));
-            _sb.Append("," + ClsDbSql.SqlEescape(line[1]));
-            _sb.Append("," + ClsDbSql.SqlEescape(line[1]));
-            _sb.Append("," + ClsDbSql.SqlEescape(line[1]));
-            _sb.Append("," + ClsDbSql.SqlEescape(line[1]));
-            _sb.Append("," + ClsDbSql.SqlEescape(line[1]));
-            _sb.Append("," + ClsDbSql.SqlEescape(line[1]));
-            _sb.Append("," + ClsDbSql.SqlEescape(line[1]));
-            _sb.Append("," + ClsDbSql.SqlEescape(line[1]));
-            _sb.Append("," + ClsDbSql.SqlEescape(line[1]));
+            string _firstOrder = "," + ClsDbSql.SqlEescape(line[1]);
+            for (int i = 0; i < 11; i++)
+            {
+                _sb.Append(_firstOrder);
+            }
 
             // The Key column always receives 1, so every row inserted by this class carries the
             // same key.
-            _sb.Append("," + 1);
-            _sb.Append(")");
+            _sb.Append(",1)");
 
             return _sb.ToString();
         }
